A decoded RTCM v3 MSM message tells a consumer which constellation it belongs to, but not what kind of MSM it is. The message number also fixes whether the message carries pseudoranges, phase ranges, carrier-to-noise ratios and phase range rates, and whether they are in high resolution. Today every consumer has to work that out from the raw number. The message should answer these questions itself, including for the SBAS range 1101-1107. Numbers that are not MSM should report no type and no observations. The constellation reported for any number must stay as it is.

The message number of an MSM packs two facts into four digits. The leading three digits say which satellite system the message is for, and the last digit, 1 to 7, says which MSM type it is. The present code reads only the first of these. Constellation switches over the complete number, and the last digit plays no part beyond deciding whether a case label matches. The type is therefore lost to anyone who does not take the raw MessageNumber and pick it apart again.

That matters because the type decides what a receiver can do with the message. An MSM1 has pseudoranges only and an MSM2 has phase ranges only. An MSM3 has both, and MSM4 to MSM7 add carrier-to-noise ratios. Phase range rates come only with 5 and 7, and 6 and 7 use the high resolution fields. A consumer choosing a base station stream for carrier phase work wants those answers, and the list of signals does not give them.

The shape of the existing switch shows why the fact never surfaced. It spells out thirty-five case labels, seven for each of five systems, and each group of seven ends in a single return. The regularity of the numbering is there on the page but is never expressed. If I added a second switch beside it for the type, I would have to repeat the same thirty-five labels in a different grouping, and the two lists could drift apart.

So I split the number once, arithmetically. Dividing by ten gives the block, 107 for GPS up to 112 for BeiDou, and the remainder gives the type. MsmType returns that remainder when the block is within bounds and the digit is no more than 7, and returns 0 otherwise. Constellation then asks MsmType whether the number is an MSM at all, and switches over the block alone, with one label per system.

Zero is a natural value for "not an MSM", because no MSM type carries that number and a number ending in 0, such as 1080, yields it with no special test. I prefer it to an exception: Constellation already answers an unfamiliar number with Unknown instead of throwing, and a sibling property should be just as calm. I also prefer it to a nullable integer, which would make each comparison in the observation properties slightly more awkward to read for no gain.

An enum for the seven types is the other obvious candidate. I decide against it because the types have no names beyond their numbers; the members would be called something like Msm1 to Msm7 and would tell the reader nothing more. What a consumer really wants is the meaning of the type, and five boolean properties express that directly: HasPseudoranges, HasPhaseRanges, HasCarrierToNoiseRatios, HasPhaseRangeRates and IsHighResolution. The plain number remains available for display or for any finer distinction.

Take 1077 as a first example. Under the present lines Constellation gives Gps and nothing else can be learned without looking at the digits. Under the new lines the block is 107 and the remainder 7, so MsmType is 7, Constellation is still Gps, and all five observation properties are true. Take 1082 as a second. Constellation is Glonass before and after, MsmType becomes 2, HasPhaseRanges is true, and HasPseudoranges, HasCarrierToNoiseRatios, HasPhaseRangeRates and IsHighResolution are all false.

The pseudorange test is not a simple threshold. Type 2 is the single MSM type without pseudoranges, and type 0 must also say no, so the property excludes both values. Phase ranges are present from type 2 upwards, carrier-to-noise ratios from 4 upwards, and high resolution from 6 upwards, so these three are plain comparisons that are false for 0 without further care. Phase range rates belong to 5 and 7 but not to 6, so that property names the two values.

The gaps between the ranges need attention, because dividing by ten lumps them in with their neighbours. The number 1078 has block 107, and a switch over the block alone would call it GPS, whereas the present switch sends it to the default and returns Unknown. The check on MsmType at the top of Constellation prevents that: 1078 has a last digit above 7, so its type is 0 and the answer remains Unknown. The same holds for 1070, 1079 and 1128.

The SBAS range is the other case where care is needed. The numbers 1101 to 1107 have no label in the present switch and come out as Unknown. They are nonetheless proper MSM messages with the same seven types, so MsmType accepts block 110 and 1104 reports type 4 with its pseudoranges, phase ranges and carrier-to-noise ratios. Constellation keeps returning Unknown for them, because block 110 falls through to the default. I leave a comment there, since otherwise the missing label looks like an oversight.

Changing that SBAS answer is tempting but does not belong here. It would alter a result that consumers may already branch on, and I would first have to check whether GnssConstellation offers a suitable value. The need I am addressing is the type and its contents, which do not depend on a named constellation. Keeping the two questions apart also means that a consumer must not read Unknown as "not an MSM"; a type of 0 is the proper sign of that.

Callers have nothing to adapt. The parser has a method that takes the message number as a ushort and returns this struct, and since everything new is computed from the number the struct already stores, no extra constructor argument is needed. The additions are read-only properties and two private constants, so no instance field is added either. A value that was never properly built has message number 0, which is outside the blocks, so it reports type 0 and false for every observation.

The documentation should point people to the new answers. The struct summary now says that the message number also determines the MSM type and hence the kinds of observation, and the summary of GnssSignals refers to the Has properties for what is given for those signals. That second reference seems useful to me, because a reader looking at a list of signals is likely to assume that each one comes with both a code and a phase measurement, which is false for types 1 and 2.

A test should pin the constellation for the first and last number of each of the five named ranges, and Unknown for 1070, 1078, 1101, 1107 and 1128, so that the move from full numbers to blocks is shown to be neutral. It should then walk the types 1 to 7 in one block and check all five observation properties against the table, with types 2 and 6 being the ones most easily got wrong. Finally it should check that 1104 gives type 4, and that 0, 1069 and 1131 give type 0 with every property false.

@@ -4,10 +4,16 @@
 namespace ZalriVia.GnssPositioning.DifferentialCorrections
 {
     /// <summary>
-    /// Represents a base message for a RTCM v3 MSM message type.
+    /// Represents a base message for a RTCM v3 MSM message type. The message number determines both the
+    /// constellation and the MSM type (1-7), and the type determines which kinds of observation are sent.
     /// </summary>
     public struct Rtcm3MultipleSignalMessage : IRtcm3Message, IEquatable<Rtcm3MultipleSignalMessage>
     {
+        // An MSM message number is a block of ten per constellation followed by the MSM type as last
+        // digit, e.g. 1077 is block 107 (GPS), type 7.
+        private const int FirstMsmBlock = 107;
+        private const int LastMsmBlock = 112;
+
         private int messageNumber;
         private int referenczenlaLorId;
         private int epochTime;
@@ -46,6 +52,22 @@
         }
 
         /// <summary>
+        /// Gets the MSM type, 1 to 7, which is the last digit of the message number, or 0 if the
+        /// number is not an MSM number. The SBAS range 1101-1107 is included.
+        /// </summary>
+        public int MsmType
+        {
+            get
+            {
+                int block = this.messageNumber / 10;
+                if (block < FirstMsmBlock || block > LastMsmBlock) return 0;
+
+                int type = this.messageNumber % 10;
+                return type <= 7 ? type : 0;
+            }
+        }
+
+        /// <summary>
         /// The constellation follows from the message number: the MSM range 1071-1077 is GPS,
         /// 1081-1087 GLONASS, 1091-1097 Galileo, 1111-1117 QZSS and 1121-1127 BeiDou; any other
         /// number gives Unknown.
@@ -54,49 +76,23 @@
         {
             get
             {
-                switch(this.messageNumber)
+                // Numbers ending in 0, 8 or 9 share a block with a constellation but are not MSM.
+                if (this.MsmType == 0) return GnssConstellation.Unknown;
+
+                switch(this.messageNumber / 10)
                 {
-                    case 1071:
-                    case 1072:
-                    case 1073:
-                    case 1074:
-                    case 1075:
-                    case 1076:
-                    case 1077:
+                    case 107:
                         return GnssConstellation.Gps;
-                    case 1081:
-                    case 1082:
-                    case 1083:
-                    case 1084:
-                    case 1085:
-                    case 1086:
-                    case 1087:
+                    case 108:
                         return GnssConstellation.Glonass;
-                    case 1091:
-                    case 1092:
-                    case 1093:
-                    case 1094:
-                    case 1095:
-                    case 1096:
-                    case 1097:
+                    case 109:
                         return GnssConstellation.Galileo;
-                    case 1111:
-                    case 1112:
-                    case 1113:
-                    case 1114:
-                    case 1115:
-                    case 1116:
-                    case 1117:
+                    case 111:
                         return GnssConstellation.Qzss;
-                    case 1121:
-                    case 1122:
-                    case 1123:
-                    case 1124:
-                    case 1125:
-                    case 1126:
-                    case 1127:
+                    case 112:
                         return GnssConstellation.BeiDou;
                     default:
+                        // Block 110 is SBAS: it has an MSM type but is reported as Unknown.
                         return GnssConstellation.Unknown;
                 }
             }
@@ -159,6 +155,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this message type carries pseudoranges (all MSM types except 2).
+        /// </summary>
+        public bool HasPseudoranges
+        {
+            get { return this.MsmType != 0 && this.MsmType != 2; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this message type carries phase ranges (MSM types 2 to 7).
+        /// </summary>
+        public bool HasPhaseRanges
+        {
+            get { return this.MsmType >= 2; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this message type carries carrier-to-noise ratios (MSM types 4 to 7).
+        /// </summary>
+        public bool HasCarrierToNoiseRatios
+        {
+            get { return this.MsmType >= 4; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this message type carries phase range rates (MSM types 5 and 7).
+        /// </summary>
+        public bool HasPhaseRangeRates
+        {
+            get { return this.MsmType == 5 || this.MsmType == 7; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this message type uses the high resolution fields (MSM types 6 and 7).
+        /// </summary>
+        public bool IsHighResolution
+        {
+            get { return this.MsmType >= 6; }
+        }
+
+        /// <summary>
         /// Gets a list of the satellite IDs that are included in this message.
         /// </summary>
         public ReadOnlyCollection<byte> GnssSatelliteIds
@@ -169,7 +205,8 @@
         }
 
         /// <summary>
-        /// Gets a list of the signals that are included in this message.
+        /// Gets a list of the signals that are included in this message. The Has properties tell which
+        /// kinds of observation the message type gives for them.
         /// </summary>
         public ReadOnlyCollection<byte> GnssSignals
         {
